The MaterialDark theme can be built from its own markup or from one other theme file, and nothing else. An application that only wants to adjust a few styles has to supply a complete replacement theme file and keep it in step by hand. Let callers name embedded XAML resources from an assembly of their own, merged in the given order after the built-in theme. A name that does not exist should raise the same resource-not-found error as today, unless the caller asks for missing custom resources to be ignored. Existing constructors must keep behaving exactly as they do.

The class offers two ways in. The parameterless constructor chains to the three-argument one with its own assembly and "MaterialDark" given twice, and the three-argument one hands the base class the result of Merge for exactly one assembly and one resource name. So a caller can choose which single theme file is used, but cannot say "the usual theme, plus these few styles of mine". That second wish is the ordinary one for an application, and today it means shipping a full alternative theme file.

The merging code is already close to supporting it. Merge over a C1ThemeParts value adds the Before parts, then the combined control-library document, then the After parts, and the comment there says the theme's own markup is among the After parts. AddParts walks a list and does not care how long it is. What is missing is only a route from a public constructor to additional parts at the end of that sequence.

I want the custom markup to come last, after the theme's own part. Whether a later definition wins over an earlier one is decided inside the merge session, which probably works that way since the order is so deliberately commented, but that has to be checked with a real override of an existing key. If the session treated a repeated key differently, the position would still be the sensible one, yet the feature would be good for additions only.

For the public shape I take an Assembly and an IEnumerable<string> of full manifest resource names. Exposing C1ThemePart or C1ThemeParts directly would be shorter inside, but it would tie callers to the merge plumbing and would depend on how accessible those types are. An assembly and some strings are what the existing constructor already asks for, so the new ones look familiar.

Overload resolution needs some care. A params string[] version would be a trap: an assembly followed by two strings already means theme name and namespace segment, so a caller naming two custom files would silently land in the existing constructor. An IEnumerable<string> in second position avoids that, since a string is not a sequence of strings. The longer overload ends in a bool, which cannot be confused with nsLastName, so even an odd existing call with null for both strings still binds as it does now.

Then there is the missing resource. GetDocument currently throws C1ResourceNotFoundException whenever the stream is null, and its comment admits that the null check in AddParts therefore never has anything to catch. For custom files, throwing is the right default, because a mistyped name should be loud. But a shared startup routine may name an override file that only some applications embed, and there the caller should be able to say that absence is fine. That makes the dormant null check useful.

The permission to skip must not leak to the theme itself. If I put the custom parts into the After list and passed one flag for the whole list, a missing theme file would be ignored too, and the user would get a half-styled application with no explanation. So I keep custom parts in their own list and call AddParts a third time with the caller's choice, while the Before and After calls pass false and keep throwing.

I could instead filter the names up front with GetManifestResourceInfo. That would look every resource up twice and put the decision about absence in two places. Passing the flag down to GetDocument keeps it where the null stream is already noticed, and the comment there has to be reworded, since it would no longer be true.

Take an application that embeds "Shop.Themes.Overrides.xaml". Today the nearest call is the three-argument constructor with that assembly, and it makes the file take the place of the theme rather than join it. With the new two-argument constructor, the theme name is still resolved from this class's own assembly through C1ResName, the custom list holds one part, and the session receives the control-library styles, then the theme, then the overrides.

Now suppose the same caller also lists "Shop.Themes.Missing.xaml", which is not embedded. By default GetDocument reaches the existing throw and the message reads "Resource not found at Shop.Themes.Missing.xaml". With the third argument true it returns null, AddParts passes over that part, and the other file is still merged. Nothing is reported for the skipped name, which I think is right, because the caller asked for exactly that.

A few inputs deserve a decision. A null assembly or a null sequence simply means no custom markup, and the three-argument constructor relies on this by passing null for both. An empty sequence gives the same result. A null or empty name inside the sequence is a caller mistake, not a missing file, so GetManifestResourceStream keeps rejecting it with its own argument exception even when skipping is on. The documentation should also say that the names are those of embedded resources, because XAML built as a WPF page is not found under a manifest name.

Compatibility looks safe. Both present constructors keep their signatures, and the existing path passes false everywhere, so a wrong theme name fails as before. The design-time attribute tables refer to this class only through typeof, to keep it out of the toolbox, so additional constructors do not touch them. The helpers whose signatures grow are all private.

Tests should pin the order first: a custom resource that adds a new key must be found in the resulting theme, and two custom files must be merged in the order given. Then the absence cases: a missing custom name throws C1ResourceNotFoundException by default, is passed over when skipping is requested, and does not stop a later name from being merged. Finally, a wrong theme name through the three-argument constructor must still throw, which guards the separation of the two lists.

@@ -22,6 +22,42 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the C1ThemeMaterialDark class using the default theme file,
+		/// with custom markup merged after it. A missing custom resource raises an error.
+		/// </summary>
+		/// <param name="customAssembly">
+		/// The assembly that contains the custom markup, or null to merge none.
+		/// </param>
+		/// <param name="customResources">
+		/// The full manifest names of the embedded XAML resources, in the order in which they are
+		/// merged, or null to merge none.
+		/// </param>
+		public C1ThemeMaterialDark(Assembly customAssembly, IEnumerable<string> customResources)
+			: this(customAssembly, customResources, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the C1ThemeMaterialDark class using the default theme file,
+		/// with custom markup merged after it.
+		/// </summary>
+		/// <param name="customAssembly">
+		/// The assembly that contains the custom markup, or null to merge none.
+		/// </param>
+		/// <param name="customResources">
+		/// The full manifest names of the embedded XAML resources, in the order in which they are
+		/// merged, or null to merge none.
+		/// </param>
+		/// <param name="skipMissing">
+		/// True to ignore custom resources that the assembly does not contain; false to raise an
+		/// error for them. The default theme file is always required.
+		/// </param>
+		public C1ThemeMaterialDark(Assembly customAssembly, IEnumerable<string> customResources, bool skipMissing)
+			: base(Merge(typeof(C1ThemeMaterialDark).Assembly, C1ResName("MaterialDark", "MaterialDark"), customAssembly, customResources, skipMissing))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the C1ThemeMaterialDark class using the specific theme file.
 		/// </summary>
 		/// <param name="resAssembly">
@@ -34,12 +70,12 @@
 		/// The last segment of the namespace that holds the theme file.
 		/// </param>
 		public C1ThemeMaterialDark(Assembly resAssembly, string themeName, string nsLastName)
-			: base(Merge(resAssembly, C1ResName(themeName, nsLastName)))
+			: base(Merge(resAssembly, C1ResName(themeName, nsLastName), null, null, false))
 		{
 
 		}
 
-		private static Stream Merge(Assembly resAssembly, string name)
+		private static Stream Merge(Assembly resAssembly, string name, Assembly customAssembly, IEnumerable<string> customResources, bool skipMissing)
 		{
 			var themeParts = new C1ThemeParts
 			{
@@ -58,27 +94,45 @@
 				});
 			}
 
-			return Merge(themeParts);
+			// Custom parts are kept out of the After list because only they may be skipped when
+			// their resource is missing.
+			var customParts = new List<C1ThemePart>();
+
+			if (customAssembly != null && customResources != null)
+			{
+				foreach (var resource in customResources)
+				{
+					customParts.Add(new C1ThemePart
+					{
+						Assembly = customAssembly,
+						UriSource = resource
+					});
+				}
+			}
+
+			return Merge(themeParts, customParts, skipMissing);
 		}
 
-		private static Stream Merge(C1ThemeParts parts)
+		private static Stream Merge(C1ThemeParts parts, List<C1ThemePart> customParts, bool skipMissing)
 		{
 			var session = new MaterialThemingSession("MaterialDark");
 
-			AddParts(session, parts.Before);
+			AddParts(session, parts.Before, false);
 			// The combined control-library styles sit between the Before and After parts, so later
 			// After parts, including this theme's own markup, are merged after them.
 			session.Add(_c1GenericsMergedDoc, string.Format("{0}.{1}", typeof(C1Theme).Name, "MergedC1Assemblies"), "");
-			AddParts(session, parts.After);
+			AddParts(session, parts.After, false);
+			// Custom parts come last, after the theme's own markup.
+			AddParts(session, customParts, skipMissing);
 
 			return Merge((MergeSession)session);
 		}
 
-		private static void AddParts(MergeSession session, List<C1ThemePart> list)
+		private static void AddParts(MergeSession session, List<C1ThemePart> list, bool skipMissing)
 		{
 			foreach (var part in list)
 			{
-				var doc = GetDocument(part.Assembly, part.UriSource);
+				var doc = GetDocument(part.Assembly, part.UriSource, skipMissing);
 
 				if (doc != null)
 				{
@@ -104,14 +158,19 @@
 			return memoryStream;
 		}
 
-		private static XDocument GetDocument(Assembly assembly, string resourceName)
+		private static XDocument GetDocument(Assembly assembly, string resourceName, bool skipMissing)
 		{
 			using (var stream = assembly.GetManifestResourceStream(resourceName))
 			{
-				// A missing resource throws instead of being skipped, so the null check in
-				// AddParts never sees a null from this path.
+				// A missing resource throws unless it may be skipped; in that case the null check
+				// in AddParts leaves the part out.
 				if (stream == null)
 				{
+					if (skipMissing)
+					{
+						return null;
+					}
+
 					throw new C1ResourceNotFoundException(
 						string.Format(CultureInfo.CurrentCulture, "Resource not found at {0}", resourceName),
 						new System.Uri(resourceName, System.UriKind.Relative));
